A pivot column's percentage formula is checked and built only while the attribute is being constructed, but C# applies named arguments after that. A column that asks for PercentOf by name therefore passes with no error and no formula. One that renames its Header keeps a formula labelled with the old text, and one that switches to another function keeps the old percentage formula. The formula handed out should always match the column's final values, and an impossible PercentOf should fail when its formula is requested. Constructor checks and formulas assigned explicitly must keep working as they do.

The weakness is one of timing. Each constructor that takes a calculation function finishes with ValidarFuuncArgs, and for PercentOf that call is also what builds the formula and stores it in FormulaAggregatorFactory. But Header, CalculationFunc and FormulaAggregatorParms are plain settable properties, and in an attribute the named arguments are applied after the constructor has returned. Whatever they change arrives too late for both the check and the formula.

Take a property marked with the header "Margen" and the named argument CalculationFunc = PivotCalculationFuncs.PercentOf. The header-only constructor takes no function, so nothing is validated there, and the setter merely stores the value. Reading FormulaAggregatorFactory today gives null, with no complaint, although PercentOf demands a Numerator and a Denominator. Under the new lines the same read runs the validation, which finds no formula arguments and throws ArgumentException, the same type the function-only overload already gives for PercentOf.

The second case is quieter. Take the two-argument overload with header "A", PercentOf, Numerator "UtilidadCostoUltimo" and Denominator "ValorVenta", plus the named argument Header = "B". Today the constructor calls OlapExtensions.PercentOf with "A", and afterwards Header reads "B" while the formula still carries "A". With the new lines, setting Header discards the formula made for "A", and the next read builds one with "B" and the same two columns.

This matters because the code that turns attributes into pivot columns takes pAttr.Header and pAttr.FormulaAggregatorFactory separately from the same instance. A stale factory gives it a column whose header and formula disagree, and a missing one gives it a PercentOf column with nothing to compute. Whatever goes wrong after that probably surfaces a good distance from the declaration that caused it, so I want the mismatch resolved on the attribute itself.

The obvious alternative is to validate inside the setters. I reject it because a setter sees only part of the picture. Code that creates the attribute with an object initializer may set CalculationFunc to PercentOf first and FormulaAggregatorParms next, and a throwing setter would refuse a combination that is valid one assignment later. Reflection also wraps exceptions from named-argument setters in its own format exception, which would hide the ArgumentException. The read of the factory is the first moment when the values can be taken as settled.

So the three setters that feed the formula only store their value and drop whatever formula was derived from the previous ones. The getter of FormulaAggregatorFactory calls ValidarFuuncArgs when there is no formula. The check and the construction stay together in the existing method, so there is still one set of rules, used both by the constructors and by the later read. Position does not feed PercentOf and remains an auto property.

I keep the eager call at the end of the constructors. Dropping it in favour of the getter alone would be shorter, but an invalid combination written with constructor arguments would then stop failing at creation. Keeping it also means the ordinary declaration, such as the "Margen Ultimo Costo" column, still has its formula ready when construction ends, and repeated reads return that same instance because the getter only acts on null.

FormulaAggregatorFactory has a public setter, and someone who assigns a factory deliberately should keep it. A flag, _formulaAsignada, records that assignment. Once it is set, later changes to Header or to the function do not discard the value, and the getter does not validate or rebuild. The flag is needed as well as the value because an explicit null has to stay null, as it does with an auto property. For the same reason the validation method must store its result in the backing field: going through the property would mark the derived formula as assigned and freeze it again.

Moving away from PercentOf needs the same care. If a two-argument PercentOf declaration also names a different CalculationFunc, today's attribute keeps the percentage factory beside the other function. With the new lines the setter discards it, and the read finds nothing to build, since only PercentOf is checked and built, so it returns null. IsFormula remains an independent property that I do not recompute: it is separately settable, and deriving it would alter what an unrelated read returns.

I use null to mean that no formula has been derived, and not a separate pending flag. For every function other than PercentOf, reading the factory then changes no state: the validation passes, the field stays null, and the read can be repeated freely. For an invalid PercentOf, the field also stays null after the exception, so a second read throws again and cannot slip through with an empty result. The one thing not tracked is a parameters object altered in place after the formula exists; only assigning FormulaAggregatorParms triggers a rebuild, which already covers more than today's code does.

Some comments need to follow the behaviour. The opening description ties validation to instance creation, which becomes only half of the story, and the note on ValidarFuuncArgs says that every field is assigned before the call, which named arguments contradict. The constructor summaries should also say what named arguments can and cannot do, because the function-only overload with PercentOf still throws before any of them is applied.

Tests should go through reflection on a small model, since that is where named arguments really run after the constructor. They should pin down that a named PercentOf without columns throws on reading the factory but not on obtaining the attribute, that a named Header produces a formula with the final text, and that naming another function yields null. Directly created instances can cover the rest: PercentOf and its parameters assigned in either order, an explicit factory surviving a later Header change, an explicit null staying null, and two consecutive reads returning the same object.

@@ -4,8 +4,11 @@
  * arguments. Each constructor that takes a calculation function assigns its values and ends by
  * calling ValidarFuuncArgs. For PercentOf that check demands exactly a Numerator and a Denominator
  * argument, then builds FormulaAggregatorFactory through OlapExtensions.PercentOf. An invalid
- * combination therefore throws when the attribute instance is created, which happens when it is
- * read through reflection.
+ * combination of constructor arguments therefore throws when the attribute instance is created,
+ * which happens when it is read through reflection. Named arguments are applied after the
+ * constructor, so changing Header, CalculationFunc or FormulaAggregatorParms discards the formula
+ * already built; the next read of FormulaAggregatorFactory validates the final values and builds
+ * it again.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Pivot;
@@ -19,9 +22,19 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class PivotColumnAttribute : Attribute
     {
+        private string _header;
+        private PivotCalculationFuncs _calculationFunc;
+        private FormulaAggregatorParms _formulaAggregatorParms;
+        // Null while no formula has been derived from the current values.
+        private FormulaAggregatorFactory _formulaAggregatorFactory;
+        // True once a factory is assigned from outside; it is then never replaced by a derived one.
+        private bool _formulaAsignada;
+
         /// <summary>
         /// Only the parameterless constructor sets Dimension explicitly; the header-only and
         /// position-only constructors leave CalculationFunc at the enum's zero value.
+        /// None of the three validates: a CalculationFunc given as a named argument is checked
+        /// when FormulaAggregatorFactory is read.
         /// </summary>
         public PivotColumnAttribute()
         {
@@ -33,7 +46,8 @@
         }
         /// <summary>
         /// With PercentOf this overload throws ArgumentException, because no formula arguments
-        /// exist yet when validation runs.
+        /// exist yet when validation runs. Named arguments cannot avoid it, since they are
+        /// applied after the constructor.
         /// </summary>
         public PivotColumnAttribute(PivotCalculationFuncs calculationFunc)
         {
@@ -80,6 +94,7 @@
         /// Forces Position to Measure. UtilidadBrutaOlapModel uses this overload with Numerator
         /// "UtilidadCostoUltimo" and Denominator "ValorVenta", which passes validation and yields
         /// PercentOf("Margen Ultimo Costo", "UtilidadCostoUltimo", "ValorVenta").
+        /// A Header given as a named argument replaces the constructor's one in the formula too.
         /// </summary>
         public PivotColumnAttribute(string header, PivotCalculationFuncs calculationFunc, ValidFormulaParms parm1, string columnName1,  ValidFormulaParms parm2, string columnName2)
         {
@@ -90,16 +105,64 @@
             IsFormula = true;
             ValidarFuuncArgs();
         }
-        public string Header { get; set; }
-        public PivotCalculationFuncs CalculationFunc { get; set; }
+        public string Header
+        {
+            get { return _header; }
+            set
+            {
+                _header = value;
+                DescartarFormula();
+            }
+        }
+        public PivotCalculationFuncs CalculationFunc
+        {
+            get { return _calculationFunc; }
+            set
+            {
+                _calculationFunc = value;
+                DescartarFormula();
+            }
+        }
         public PivotPosition Position { get; set; }
-        public FormulaAggregatorParms FormulaAggregatorParms { get; set; }
-        public FormulaAggregatorFactory FormulaAggregatorFactory { get; set; }
+        public FormulaAggregatorParms FormulaAggregatorParms
+        {
+            get { return _formulaAggregatorParms; }
+            set
+            {
+                _formulaAggregatorParms = value;
+                DescartarFormula();
+            }
+        }
+        /// <summary>
+        /// Formula for the current values, or null when the function needs none. Reading it throws
+        /// ArgumentException if those values are not valid for PercentOf.
+        /// </summary>
+        public FormulaAggregatorFactory FormulaAggregatorFactory
+        {
+            get
+            {
+                if (_formulaAggregatorFactory == null && !_formulaAsignada)
+                    ValidarFuuncArgs();
+                return _formulaAggregatorFactory;
+            }
+            set
+            {
+                _formulaAggregatorFactory = value;
+                _formulaAsignada = true;
+            }
+        }
         public bool IsFormula { get; set; }
+
+        private void DescartarFormula()
+        {
+            if (!_formulaAsignada)
+                _formulaAggregatorFactory = null;
+        }
+
         /// <summary>
-        /// Every field must be assigned before this call, since validation reads CalculationFunc,
-        /// FormulaAggregatorParms and Header. Only PercentOf is checked; any other function passes
-        /// with no check.
+        /// Validation reads CalculationFunc, FormulaAggregatorParms and Header, so constructors call
+        /// it last, and FormulaAggregatorFactory calls it again when one of them changed afterwards.
+        /// Only PercentOf is checked; any other function passes with no check.
         /// </summary>
         private void ValidarFuuncArgs()
         {
@@ -120,7 +183,7 @@
                     if (!ParamsValidos.Contains(item.Key))
                         throw new ArgumentException($"{CalculationFunc} {item.Key} No es un parámetro valido");
                 }
-                FormulaAggregatorFactory = OlapExtensions.PercentOf(Header, FormulaAggregatorParms.Args[ValidFormulaParms.Numerator], FormulaAggregatorParms.Args[ValidFormulaParms.Denominator]);
+                _formulaAggregatorFactory = OlapExtensions.PercentOf(Header, FormulaAggregatorParms.Args[ValidFormulaParms.Numerator], FormulaAggregatorParms.Args[ValidFormulaParms.Denominator]);
             }
         }
     }
